When a delivery JSON is imported, a single row with a REF_NO that is not a number, or a delivered quantity such as "2,50", stops everything: the user gets a conversion error with a stack trace, cannot tell which delivery caused it, and none of the good deliveries are imported. Check all deliveries for these two fields first, tell the user which ones cannot be read and why, and let them choose whether to import the rest without them. If they decline, or nothing readable is left, nothing should be imported. Input that reads correctly today must give the same vouchers.

The import groups rows by REF_NO, wraps each group in a GazeteVouch and turns every one of them into a VOUCHER. Two fields are converted from text on the way, and both conversions are strict. REF_NO goes through Convert.ToInt64 to become main.ID, and TESLIMAT_MIKTARI goes through Convert.ToInt32, after some stripping, to become part of line.QUANTITY. Either one throws on text it cannot read, and the comment above the try says what follows: the exception is shown with its stack trace and the panels are hidden.

That is a poor outcome for a batch. The conversions happen in the middle of building, so one bad row in one delivery ends the run for all the others. The message that reaches the user is a generic format error, which names neither the delivery nor the material. Somebody with a long list of rows has to search the JSON by eye.

Take two deliveries as an example. Delivery 1001 has two rows of the same material with quantities "1.250,00" and "30". Delivery 1002 has one row with "2,50". Under the present lines 1001 is fine: ",00" and the dot are stripped, and the sum is 1250 + 30 = 1280. For 1002, "2,50" contains no ",00" and no dot, so it arrives unchanged at Convert.ToInt32, which throws. The 1280 that was already worked out is lost with it.

What I want is a check of every delivery before the first voucher is built. The grouping loop is the natural place, because each reference is already a complete delivery there. A group with unreadable fields contributes its problems to a list and never enters jObjects; a clean group is wrapped exactly as before. The building loop then only meets deliveries that have passed.

The alternative the code suggests is a try/catch around the body of the building loop. I decide against it for two reasons. It would report only the first failure in each delivery, so a delivery with three bad quantities would need three rounds of correction. It would also catch unrelated errors inside the building code and present them as bad input. Checking the two known fields keeps every other exception on its present path to the stack trace.

The check and the conversion must never disagree, so both use the same two readers. ReadDocumentId and ReadQuantity return a nullable int, with null meaning unreadable. The check compares with null, and the building loop takes .Value. If a delivery ever got past the check with a bad field, .Value would throw and the existing handler would show it. I prefer that to a fallback of zero, which would write a wrong quantity into a delivery note without a word.

ReadDocumentId has to accept what is accepted now. Convert.ToInt64 gives 0 for a null string, so a null REF_NO yields ID 0 today, and I keep that explicitly because long.TryParse would refuse it. An empty string throws today and becomes a listed problem. Large values are still reduced by int.MaxValue: 5000000000 becomes 2852516353 and then 705032706, as before. At the other end, a value below int.MinValue currently gets through the long conversion and then overflows in Convert.ToInt32, so the reader treats it as unreadable.

ReadQuantity keeps the same two replacements in the same order, so "1.250,00" still reads as 1250. A null quantity currently fails on the Replace call; with the conditional call it stays null, int.TryParse refuses it, and the row is listed. I am not teaching the reader fractions. The present sum is over whole numbers, and whether "2,50" should count as two and a half is a business decision that this change should not settle in passing.

The user has to make the choice, because a delivery missing from the import without notice is arguably worse than a failed import. ConfirmPartialImport therefore shows the problems and asks whether the remaining deliveries are to be imported, with No as the default button. Pressing Enter without reading leaves everything as it was. In the example the dialog names 1002, its material and '2,50'; answering Yes imports 1001 with 1280, and answering No imports nothing.

If every delivery is unreadable there is nothing to ask, so the same list appears with only an OK button and the method returns false. Both refusals leave through one early return, which hides the two loading panels itself since it skips the calls at the bottom. The question comes before the building loop, so at that point no voucher exists and the code that uses the finished vouchers has not run.

A badly exported file could have hundreds of bad rows, and a message box that tall cannot be used. I limit the list to twenty lines and add a line with the number of further problems. The limit applies to problems and not to deliveries, because one delivery with many bad rows would otherwise fill the screen alone. The cost is that a very broken file shows its later problems only after the first ones are corrected, which I accept.

Some comments have to follow. The one above the try lists conversion errors among those shown with a stack trace, which no longer holds for these two fields. The one above ImportedFiles says that First throws when no vouchers were built; now that happens only for an empty input array, since a fully unreadable file has already returned. UnSentInvs takes faturalar.Count, so it counts only the deliveries actually imported.

Two failures stay outside this. The unit price is read separately, and I have not checked how its conversion treats bad text, so I make no promise about it. Also, quantities that are each valid but add up to more than an int can hold still overflow in Sum and go to the existing handler. Neither is a row whose reference or quantity cannot be read. The caller awaits getVoucherFromJson with the same six arguments and gets no result value back, so nothing changes for it.

Tests should pin the two readers first: "1.250,00" gives 1250, "30" gives 30, "2,50", an empty string and null give null; for REF_NO, null gives 0, "5000000000" gives 705032706 and "A12" gives null. For the whole method, a mixed input answered with Yes should yield only the readable deliveries with their quantities unchanged, and the same input answered with No should leave the target file untouched. An input with no bad field should show no new dialog at all.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON array of delivery rows into vouchers and saves them as a JSON file. Rows are
  * grouped by REF_NO into one VOUCHER each, with a receiver card and one line per material name.
+ * Deliveries whose REF_NO or delivered quantity cannot be read are listed first, and the user
+ * decides whether the others are imported without them.
  * Each card is then matched to, or inserted into, the branch's stored cards. The result is written
  * under ApplicationData/GarleNia/YaySat and the file is recorded in the shared import history. The
  * vouchers are built only when the selected profile's MUSAHEBE is 12; any other value just shows
@@ -60,8 +62,9 @@
             return;
         }
 
-        // Any exception in the block, including parse, conversion and repository errors, is shown
-        // with its stack trace; the panels are then hidden below.
+        // Any exception in the block, including parse and repository errors, is shown with its
+        // stack trace; the panels are then hidden below. An unreadable REF_NO or quantity does not
+        // throw: it is reported to the user before any voucher is built.
         try
         {
             if (KiviProfileManager.SelectedProfileConfig.MUSAHEBE == 12)
@@ -83,11 +86,35 @@
                 // within a group, so each voucher's rows are in line order, and groups follow the
                 // first appearance of each REF_NO.
                 var references = itemo.OrderBy(x => x.HAT_SIRA_NO).GroupBy(x => x.REF_NO);
+                // A delivery with at least one unreadable field is left out as a whole, because a
+                // voucher with only some of its rows would be wrong.
+                List<string> problems = new List<string>();
+                int unreadableCount = 0;
                 foreach (var reference in references)
+                {
+                    List<GztItemVoucher> rows = reference.ToList();
+                    List<string> found = FindUnreadableFields(rows);
+                    if (found.Count > 0)
+                    {
+                        problems.AddRange(found);
+                        unreadableCount++;
+                        continue;
+                    }
+
                     jObjects.Add(new GazeteVouch()
                     {
-                        GItems = reference.ToList()
+                        GItems = rows
                     });
+                }
+
+                // The question comes before any voucher is built, so a refusal leaves everything
+                // as it was.
+                if (unreadableCount > 0 && !ConfirmPartialImport(problems, unreadableCount, jObjects.Count))
+                {
+                    gridView1.HideLoadingPanel();
+                    gridView2.HideLoadingPanel();
+                    return;
+                }
 
                 foreach (GazeteVouch item in jObjects)
                 {
@@ -102,13 +129,9 @@
                     main.TxGUID = Guid.NewGuid();
                     main.SERI = SingleSharedComplex.config.EIRSALIYESERI;
                     main.DOCUMENTNUMBER = item.GItems.First().REF_NO;
-                    // A non-numeric REF_NO makes Convert.ToInt64 throw and ends the whole import.
-                    // Larger values are reduced by int.MaxValue until they fit: 5000000000 gives
-                    // 2852516353, then 705032706.
-                    var no = Convert.ToInt64(item.GItems.First().REF_NO);
-                    while (no > int.MaxValue)
-                        no -= int.MaxValue;
-                    main.ID = Convert.ToInt32(no);
+                    // Deliveries with an unreadable REF_NO were left out above, so there is always
+                    // a value here.
+                    main.ID = ReadDocumentId(item.GItems.First().REF_NO).Value;
                     main.DISCOUNT = 0;
                     main.DISCOUNTPER = 0;
                     main.TRCODE = 21;
@@ -237,12 +260,10 @@
 
                         line.UNITS = units.FirstOrDefault(x => x.ID == 1);
                         line.UNIT = units.FirstOrDefault(x => x.ID == 1).ID;
-                        // ",00" and every dot are stripped before each row is parsed as an
-                        // integer. Rows "1.250,00" and "30" give 1250 + 30 = 1280. A value such as
-                        // "2,50" makes Convert.ToInt32 throw.
+                        // Rows "1.250,00" and "30" give 1250 + 30 = 1280. Deliveries with an
+                        // unreadable quantity were left out above, so every row has a value.
                         line.QUANTITY =
-                            Convert.ToDouble(dtrLine.Sum(x => Convert.ToInt32(x.TESLIMAT_MIKTARI.Replace(",00", "")
-                                .Replace(".", ""))));
+                            Convert.ToDouble(dtrLine.Sum(x => ReadQuantity(x.TESLIMAT_MIKTARI).Value));
                         // The "0" prefix gives a non-empty string even when BIRIM_FIYAT is null or
                         // empty.
                         line.PRICE =
@@ -313,8 +334,9 @@
 
                 // Serialization comes after card mapping, so the file holds the repository IDs.
                 string listem = JsonConvert.SerializeObject(faturalar);
-                // If no vouchers were built, First throws and the catch reports it. UnSentInvs
-                // starts at the voucher count and SentInvs at zero.
+                // An empty input array leaves no vouchers; First then throws and the catch reports
+                // it. UnSentInvs starts at the number of imported vouchers, without the deliveries
+                // that were left out, and SentInvs at zero.
                 ImportedFiles file = new ImportedFiles()
                 {
                     Path = filepath,
@@ -351,4 +373,86 @@
         gridView1.HideLoadingPanel();
         gridView2.HideLoadingPanel();
     }
+
+    /// <summary>
+    /// The most problem lines shown in one message box; the others are only counted.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
+    /// <summary>
+    /// Returns one line of text for each field of the delivery that cannot be converted. The rows
+    /// share one REF_NO, so it is checked once; the quantity is checked on every row.
+    /// </summary>
+    private static List<string> FindUnreadableFields(List<GztItemVoucher> rows)
+    {
+        List<string> found = new List<string>();
+        string refNo = rows.First().REF_NO;
+        if (ReadDocumentId(refNo) == null)
+            found.Add("İrsaliye '" + refNo + "': numara geçerli bir tam sayı değil.");
+
+        foreach (GztItemVoucher row in rows)
+        {
+            if (ReadQuantity(row.TESLIMAT_MIKTARI) == null)
+                found.Add("İrsaliye '" + refNo + "': " + row.MALZEME_ADI +
+                          " için teslimat miktarı okunamadı ('" + row.TESLIMAT_MIKTARI + "').");
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Converts a REF_NO to a voucher ID, or returns null when it is not a usable whole number. A
+    /// missing REF_NO gives 0. Larger values are reduced by int.MaxValue until they fit:
+    /// 5000000000 gives 2852516353, then 705032706.
+    /// </summary>
+    private static int? ReadDocumentId(string refNo)
+    {
+        if (refNo == null)
+            return 0;
+        if (!long.TryParse(refNo, out var no) || no < int.MinValue)
+            return null;
+        while (no > int.MaxValue)
+            no -= int.MaxValue;
+        return Convert.ToInt32(no);
+    }
+
+    /// <summary>
+    /// Converts a delivered quantity to a whole number, or returns null when that is not possible.
+    /// ",00" and every dot are stripped first, so "1.250,00" gives 1250 while "2,50" gives null.
+    /// </summary>
+    private static int? ReadQuantity(string quantity)
+    {
+        string digits = quantity?.Replace(",00", "").Replace(".", "");
+        if (!int.TryParse(digits, out var value))
+            return null;
+        return value;
+    }
+
+    /// <summary>
+    /// Shows the problems and asks whether the readable deliveries are imported without the
+    /// others. When no readable delivery is left, the list is shown without a question and the
+    /// result is false.
+    /// </summary>
+    private static bool ConfirmPartialImport(List<string> problems, int unreadableCount, int readableCount)
+    {
+        string caption = "Okunamayan İrsaliyeler";
+        string text = unreadableCount + " irsaliye okunamadı:" + Environment.NewLine + Environment.NewLine +
+                      string.Join(Environment.NewLine, problems.Take(MaxListedProblems));
+        if (problems.Count > MaxListedProblems)
+            text += Environment.NewLine + "... ve " + (problems.Count - MaxListedProblems) + " sorun daha.";
+        text += Environment.NewLine + Environment.NewLine;
+
+        if (readableCount == 0)
+        {
+            MessageBox.Show(text + "Aktarılacak irsaliye kalmadı.", caption, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // No is the default button, so leaving deliveries out is always a deliberate choice.
+        return DialogResult.Yes == MessageBox.Show(
+            text + "Kalan " + readableCount + " irsaliye bunlar olmadan aktarılsın mı?",
+            caption, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+    }
 }
